After someone completes the reCAPTCHA, the page shows no sign that anything is happening while the token is being checked with the server. On a slow connection it looks as if the tap did nothing. Show the app's usual loading popup for the duration of the check, and make sure it is gone before the outcome appears, whether the check succeeds, is refused or fails.

VerifyReCaptchaTokenAsync sets isVerified to false, builds a VerificationInput from the token and awaits RequestVerificationCaptchaAsync through the SDK. Nothing in that stretch touches the screen, so for as long as the request runs the user looks at an unchanged reCAPTCHA page. The first visible reaction comes only once isVerified is examined after the try and catch. The need is simply feedback during the wait.

I want the view model to push a LoadingPopup itself, because this is the method that knows exactly when the check begins and ends. The alternative is a bindable busy flag, but that shows nothing until the page's markup binds to it, and the popup already gives the app a ready-made way to say it is working. The page awaits this method with the token, so it needs no change; the returned task just takes slightly longer to finish, since the popup has to appear and go away again.

The push belongs inside the try, not before it. If showing the popup throws, the failure then takes the same route as any other: it is logged, tracked with its message, and isVerified stays false, which the method's summary says leads to the error popup. The cost is that the token is not sent in that case, which I accept over an exception escaping with no feedback at all. The dismissal belongs in a finally, so an approved reply, a refusal and a thrown request all pass through it before isVerified is read. I remove that particular popup rather than popping everything, because another popup could be open that this method does not own. Removing a page that has already left the stack probably throws, and a user may be able to close the popup with the back button, so I check that the stack still contains it first.

Take a token whose reply carries the approved status. Today isVerified becomes true with nothing displayed in the meantime; afterwards it still becomes true, but the loading popup is up during the call and removed before the success branch is entered. Take a request that throws with the message "timeout". Today that text goes to TrackVerificationError and isVerified remains false; afterwards both still hold, and the loading popup is taken down before the method moves on to the error popup, so the two do not overlap. The success path probably displays a loading popup of its own while it navigates, so a brief handover between the two is possible there.

A test should hold the SDK call open and check that one LoadingPopup is on the popup stack, then complete it with an approved reply, an unapproved one, a null user and an exception, checking each time that this popup is gone before the outcome is presented. One more case should close the popup by hand mid-request and confirm that the outcome still arrives.

@@ -83,15 +83,22 @@
 
 		/// <summary>
 		/// isVerified starts false and becomes true only for an approved status on a non-null user
-		/// and item, so a null reply or any exception leads to the error popup.
+		/// and item, so a null reply or any exception leads to the error popup. A loading popup
+		/// covers the page while the token is checked and is removed before the outcome is shown.
 		/// </summary>
 		public Task VerifyReCaptchaTokenAsync(string tokenString)
 		{
 			return ExecuteMethodAsync("VerifyReCaptchaTokenAsync", async () =>
 			{
 				bool isVerified = false;
+				LoadingPopup loadingPopup = null;
 				try
 				{
+					// Pushed inside the try, so a failure to show it ends in the error popup like
+					// any other failure.
+					loadingPopup = new LoadingPopup("");
+					await PopupNavigation.Instance.PushAsync(loadingPopup, true);
+
 					var input = new VerificationInput() { token = tokenString };
 					var user = await API.Application.ExecuteSDK(x => x.ProtocolRegister.RequestVerificationCaptchaAsync(input));
 					// Submission is tracked only after the SDK call returns; a thrown call is
@@ -107,7 +114,15 @@
 					LogError(e, "VerifyReCaptchaTokenAsync");
 					var error = e.Message;
 					API.SegmentAnalytics.TrackVerificationError(VerificationKind.google_recaptcha, error, ErrorSource.frontend, null);
-
+				}
+				finally
+				{
+					// Only this method's own popup is removed, and only if it is still open; the
+					// user may have closed it while the request was running.
+					if (loadingPopup != null && PopupNavigation.Instance.PopupStack.Contains(loadingPopup))
+					{
+						await PopupNavigation.Instance.RemovePageAsync(loadingPopup, true);
+					}
 				}
 
 				if (isVerified)
